The date helpers only read. They turn ddMMyyyy text, slash-separated text and millisecond timestamps into dates, but nothing here turns a date back into any of those forms, or slash text back into ddMMyyyy. Code that loads a date, shows it and has to hand it back must build the text or number itself, where the machine's regional settings can easily spoil the result. We want each form to be writable too, in a way the existing readers accept. An optional date with no value should come out as empty text. Existing results must not change.

The date helpers all point in one direction. ToDateFormat puts slashes into a ddMMyyyy string, PlainToDate and ToDateObject build a DateTime from the two text layouts, and TimeStampToDateTime builds one from milliseconds. None of these has a counterpart beside it. A caller who holds a DateTime and needs "05042021" or a millisecond count has to work out the layout, or the epoch arithmetic, on the spot.

That is more error-prone than it looks. The obvious call, ToString("dd/MM/yyyy"), does not promise slashes: in a custom date format the slash stands for the date separator of the current culture. Under a German culture 5 April 2021 typically comes out as "05.04.2021". ToDateObject splits on '/' only, so it gets a single part and fails with IndexOutOfRangeException when it reads s[2]. The program would then write text its own reader refuses.

So the writers belong next to the readers, with the layouts fixed in one place. I keep two private constants for the layouts and format with CultureInfo.InvariantCulture every time. That settles the separator and also the calendar, because a culture whose default calendar is not Gregorian would otherwise print a different year. PlainToDate and ToDateObject both use the plain DateTime constructor, which is Gregorian, so the invariant culture is the matching choice. It needs the System.Globalization import.

For the slash layout I write two-digit days and months. ToDateObject accepts "5/4/2021" as readily as "05/04/2021", so either would read back correctly. ToDateFormat, however, always yields the padded shape, since it copies two characters for the day and two for the month. Writing the padded shape means a date looks the same whether it came from plain text through ToDateFormat or from a DateTime through ToSlashDate.

Text to text needs a way back as well, because ToDateFormat is string in and string out. Removing the slashes with Replace is tempting, but "5/4/2021" would become "542021", which is six characters and no longer the ddMMyyyy layout. ToPlainFormat therefore reads the text through ToDateObject and writes it through ToPlainDate. The same input then gives "05042021", and "01/04/2021" gives "01042021".

Going through a real date also means that an impossible one such as "31/02/2021" throws from the DateTime constructor instead of turning into believable digits. I prefer that, since PlainToDate would refuse "31022021" anyway. A two-digit year is not guessed at: "5/4/21" is read by ToDateObject as the year 21, so the result is "05040021". That is how the reader already understands the text, and the writer should not quietly disagree with it.

The timestamp side needs more thought because of DateTimeKind. TimeStampToDateTime starts from a DateTime built without a kind, so its result is Unspecified and carries the clock reading counted from the epoch with no zone shift. The way back has to take an Unspecified value exactly as it stands, or a timestamp would not survive the round trip. A Utc value needs no conversion either.

A Local value is different. DateTime.Now carries the Local kind, and counting its clock reading directly would be wrong by the machine's offset from UTC. DateTimeToTimeStamp therefore calls ToUniversalTime for that kind only. One consequence deserves a sentence in the summary: reading such a timestamp back gives the UTC clock reading, not the local one, so on a machine two hours ahead of UTC a local midnight comes back as 22:00 on the previous day.

For the arithmetic I avoid TimeSpan.TotalMilliseconds, because it returns a double and a cast could land just below a whole number. Integer ticks are exact. I also divide each tick count by TimeSpan.TicksPerMillisecond before subtracting, not after. With the subtraction first, one tick before the epoch would be -1 divided by 10000, which is 0. Dividing first gives -1, so fractions of a millisecond are dropped towards the past on both sides of 1970.

Both directions should share one zero point, so the 1970 value moves into a private static Epoch that TimeStampToDateTime also uses. It is built with the same constructor arguments as the local variable it replaces, so its kind stays Unspecified, and AddMilliseconds is called on it with the same argument. For 86400000 the present lines give 2 January 1970 00:00, and so do the new ones. DateTime is immutable, so sharing the value is safe.

Here is one date through all the forms. Today PlainToDate("31122020") gives 31 December 2020 and the trail ends there. With the writers, that DateTime gives "31122020" from ToPlainDate, "31/12/2020" from ToSlashDate and 1609372800000 from DateTimeToTimeStamp. Feeding each result to its reader returns the same date. The two text layouts have no room for a time of day, so 31 December 2020 14:30 writes the same text as midnight, while the timestamp keeps the time.

Optional dates need a decision too. A form field for a date may well be left blank, and a DateTime? cannot be passed to an extension method declared on DateTime. I add a DateTime? form of the two text writers that returns string.Empty when there is no value, which is what NullSafe does with a null object. I do not do this for the timestamp: 0 is a real instant, 1 January 1970, and a missing date must not pass for it.

Compatibility looks simple, since the four existing helpers keep their signatures and the only body that changes is that of TimeStampToDateTime. The new public names are ToPlainFormat, DateTimeToTimeStamp, ToPlainDate and ToSlashDate. An extension method with one of these names on the same type in another static class could make a call ambiguous, so that still has to be checked in the rest of the program. The opening comment describes the helpers as parsers only, so it has to mention writing as well.

Tests should pin the round trips first: text to date to text for both layouts, and timestamp to date to timestamp for zero, 86400000 and a negative value. Next comes a run of ToSlashDate with the current culture set to one that uses dots, expecting slashes regardless. Then "5/4/2021" through ToPlainFormat, a null DateTime? giving empty text, and the tick before the epoch giving -1. For the Local kind, the test should compare against the same instant converted to UTC, so that it passes in any time zone.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for the forms code. They parse ddMMyyyy and d/m/yyyy strings and millisecond
- * timestamps into dates, convert null or empty values to empty strings or zero, and cut strings to
+ * timestamps into dates, write dates back out in the same three forms, convert null or empty
+ * values to empty strings or zero, and cut strings to
  * a length or to its digits. They also round-trip text through Deflate plus Base64, where the output of Compress is
  * the input of Decompress. Finally, they turn lists into a DataSet or a BindingList by reflection
  * for grid binding.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.IO.Compression;
@@ -19,6 +21,15 @@
 {
     public static class Extensions
     {
+        // Layouts written by the date helpers below. They are always used with the invariant
+        // culture, because '/' in a format otherwise stands for the current culture's separator.
+        private const string PlainDateLayout = "ddMMyyyy";
+        private const string SlashDateLayout = "dd/MM/yyyy";
+
+        // Zero point of the millisecond timestamps. Its kind is Unspecified, and so is the kind of
+        // every date counted from it.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
         /// <summary>
         /// Expects at least eight characters in ddMMyyyy layout, so "01042021" becomes
         /// "01/04/2021". A shorter string throws ArgumentOutOfRangeException.
@@ -29,15 +40,40 @@
         }
 
         /// <summary>
+        /// Turns day/month/year text back into the ddMMyyyy layout, so "01/04/2021" becomes
+        /// "01042021" and "5/4/2021" becomes "05042021". The text is read by ToDateObject, so
+        /// whatever that rejects throws here too, impossible dates included.
+        /// </summary>
+        public static string ToPlainFormat(this string val)
+        {
+            return val.ToDateObject().ToPlainDate();
+        }
+
+        /// <summary>
         /// The result has DateTimeKind Unspecified. For example, 86400000 gives 2 January 1970
         /// 00:00.
         /// </summary>
         public static DateTime TimeStampToDateTime(this long unixTimeStamp)
         {
             // Timestamp is milliseconds past epoch
-            System.DateTime dtDateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            dtDateTime = dtDateTime.AddMilliseconds(unixTimeStamp);
-            return dtDateTime;
+            return Epoch.AddMilliseconds(unixTimeStamp);
+        }
+
+        /// <summary>
+        /// Counterpart of TimeStampToDateTime, so 2 January 1970 00:00 gives 86400000. Dates before
+        /// 1970 give negative values. A Local date is converted to UTC first and therefore reads
+        /// back as the UTC clock time. Utc and Unspecified dates are taken as they stand.
+        /// </summary>
+        public static long DateTimeToTimeStamp(this DateTime val)
+        {
+            if (val.Kind == DateTimeKind.Local)
+            {
+                val = val.ToUniversalTime();
+            }
+
+            // Each side is cut to whole milliseconds before subtracting, so a fraction is dropped
+            // towards the past both before and after the epoch.
+            return val.Ticks / TimeSpan.TicksPerMillisecond - Epoch.Ticks / TimeSpan.TicksPerMillisecond;
         }
 
 
@@ -51,6 +87,23 @@
         }
 
         /// <summary>
+        /// Writes the ddMMyyyy layout that PlainToDate reads, so 31 December 2020 becomes
+        /// "31122020". The time of day is left out.
+        /// </summary>
+        public static string ToPlainDate(this DateTime val)
+        {
+            return val.ToString(PlainDateLayout, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same as above for an optional date. No value gives an empty string.
+        /// </summary>
+        public static string ToPlainDate(this DateTime? val)
+        {
+            return val.HasValue ? val.Value.ToPlainDate() : string.Empty;
+        }
+
+        /// <summary>
         /// Splits on '/' as day/month/year, so "5/4/2021" becomes 5 April 2021. Fewer than three
         /// parts throws IndexOutOfRangeException.
         /// </summary>
@@ -58,6 +111,24 @@
         {
             string[] s = val.Split('/');
             return new DateTime(Convert.ToInt32(s[2]), Convert.ToInt32(s[1].PadLeft(2, '0')), Convert.ToInt32(s[0].PadLeft(2, '0')));
+        }
+
+        /// <summary>
+        /// Writes day/month/year text that ToDateObject reads, so 5 April 2021 becomes
+        /// "05/04/2021". Day and month always have two digits, as in the result of ToDateFormat.
+        /// The time of day is left out.
+        /// </summary>
+        public static string ToSlashDate(this DateTime val)
+        {
+            return val.ToString(SlashDateLayout, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same as above for an optional date. No value gives an empty string.
+        /// </summary>
+        public static string ToSlashDate(this DateTime? val)
+        {
+            return val.HasValue ? val.Value.ToSlashDate() : string.Empty;
         }
 
         public static string NullSafe(this object obj)
